The automatic build of a tutorial step tries each instruction only once. If a block is listed ahead of the block it attaches to, it is skipped for good and the build ends incomplete. The build should place everything that becomes placeable, whatever the list order, and still finish when something can never be placed.

IncrementalBuild walks Instructions once. For each step it creates an ActionPlaceBlock, asks CanDoIt, and either places the block and waits a frame or moves on. The answer depends on the construct at that moment, and every placement changes the construct. A refusal is therefore often only "not yet", because a block probably needs a neighbour to attach to, but the loop treats it as final.

Take a list of C, B, A where C needs B and B needs A. At present C and B are refused, A is placed, and the coroutine ends with one block out of three. With repeated passes, the first places A, the second refuses C and places B, and the third places C. For A, B, C every step succeeds in the first pass, in the same order and with the same single frame after each block. Sorting the list beforehand isn't enough, since ordering by position says nothing about which block supports which. Retrying forever is no good either, because a cell that is already occupied probably never becomes placeable. I stop when a whole pass places nothing, so every extra pass has to be earned by at least one placement and the loop must end.

I keep the outstanding steps in a separate list, because Instructions itself has to stay intact. That copy also settles a second problem: the coroutine hands control back between blocks while enumerating the live list, so adding to or reordering that list mid-build makes the enumerator throw on the next step. With the copy, such a change leaves the running build alone, and a step added later waits for the next build. A step leaves the list just before DoItForMe, so each one is still placed at most once per build.

A test should pin down the reversed chain, an already ordered list keeping its order and frame count, a permanently blocked step that lets the build finish with the others placed, and an empty list that ends without waiting. The summary on the method and the overview comment both need to mention the retries.

@@ -3,7 +3,8 @@
  * all of them are met. AddInstruction ties each instruction to the set's construct, and Sort can
  * reorder them. Check grades every instruction but hands only the first unmet one to StillToDo as
  * the next target. Draw outlines the unmet ones and shows a short-lived ghost mesh of that same
- * next instruction. BeginIncrementalBuild places the steps automatically, one per frame.
+ * next instruction. BeginIncrementalBuild places the steps automatically, one per frame, and
+ * retries those that could not be placed yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,19 +191,34 @@
 
         /// <summary>
         /// Yields one frame after each placed block. Steps that cannot be placed are skipped
-        /// without waiting.
+        /// without waiting and tried again in the next pass, as a later step may support them.
+        /// Ends once a whole pass places nothing.
         /// </summary>
         private IEnumerator IncrementalBuild()
         {
-            foreach (IInstruction step in Instructions)
-            {
-                var doIt = new ActionPlaceBlock(step, "");
-                if (doIt.CanDoIt())
-                {
-                    doIt.DoItForMe();
-                    yield return null;
-                }
-            }
+            // A copy, so the set can be added to or sorted while the build waits between frames.
+            var pending = new List<IInstruction>(Instructions);
+            int countBeforePass;
+            do
+            {
+                countBeforePass = pending.Count;
+                int index = 0;
+                while (index < pending.Count)
+                {
+                    var doIt = new ActionPlaceBlock(pending[index], "");
+                    if (doIt.CanDoIt())
+                    {
+                        pending.RemoveAt(index);
+                        doIt.DoItForMe();
+                        yield return null;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            while (pending.Count > 0 && pending.Count < countBeforePass);
         }
     }
 }
